When an association is aborted between the start and the end of a C-STORE, the target stream the application handed out is never given back to anyone. The connector forgets it as soon as the store starts. The partly written stream then stays open, and the application has no way to learn that the store will never be finalized.

The connector should remember, per association, which store streams are still open. It should let the association layer ask how many there are and release them on abort, either through the application or by closing them itself. Normal store handling stays as it is.

Today the connector is a pure relay. INInitiateStore calls OUTInitiateStore and returns its bool, and the stream the handler writes to theTargetStream goes straight back to the caller. INFinalizeStore later relays a stream and the same association id to OUTFinalizeStore. The header comment says the class keeps no state of its own. The class summary says that, apart from the event delegates, it holds no fields. The INInitiateStore comment describes the intended pairing: the caller hands the stream back through INFinalizeStore once the data is written.

That pairing only holds if the association survives the store. The connector is the one place that sees both halves, yet it records nothing between them. If the association layer aborts after INInitiateStore but before INFinalizeStore, the stream the handler opened is never mentioned again. The application cannot tell a slow store from a dead one, and the stream stays open with partial data. The association layer probably knows when an association ends, but it has nothing to call that tells the application which streams are now orphaned. It also cannot ask whether any are outstanding.

I want the connector to keep a small table keyed by association id. Each entry lists the streams that were handed out and not yet handed back. Three public things build on it. A count query lets a caller see how many stores are still open for an association. An abort entry point takes every pending stream of one association out of the table and releases it. A new OUT event lets the application decide how to release each one, which keeps store decisions with the subscriber, as the header promises.

One alternative is to keep the connector stateless and make the association layer remember the streams itself. That would spread store bookkeeping into a layer that otherwise only sees the stream as an opaque out value. Every caller of INInitiateStore would also have to repeat it. The connector is where the stream crosses from the application into the protocol side, so recording it here is the narrowest place. Another alternative is to have INFinalizeStore fail when it gets a stream it never handed out. That would change the result callers get today, so I leave its result alone. INFinalizeStore only drops the stream from the table and then relays exactly as before.

The table is written only when OUTInitiateStore returns true and the stream is not null. A false result means the handler refused the store, and the caller probably will not finalize it. Tracking it would leave a phantom entry that only an abort could clear. A null stream cannot be released anyway. INInitiateStore still returns the handler's bool unchanged, and the out stream is still the handler's.

In INFinalizeStore I remove the stream from the table before calling the handler, whatever the handler returns. If the handler throws or returns false, the stream has still been given back by the caller, and the application owns the outcome. Keeping it pending would make a later abort release a stream the application already saw in OUTFinalizeStore. Removal uses List.Remove, which for streams is reference equality. A stream the connector never recorded, or a null one, is simply ignored. When an association's list becomes empty, its key is dropped, so the table does not grow with every association id ever used.

The abort method first takes the whole list for the association out of the table under the lock, then works on that list outside the lock. A handler that calls back into the connector, or takes its time closing a file, therefore does not hold up other associations. For each stream it invokes OUTAbortPendingStore if a handler is attached. Its result is true only if every handler call returned true, and it is also true when nothing was pending. This event is deliberately optional and is read into a local before the check. An application that does not care about aborts should not have to subscribe just to avoid a null reference on a code path it never asked for. The other OUT events keep their current, unchecked behaviour. The header comment has to say that this one event is the exception.

When no handler is attached, the stream is disposed in place. Once it leaves the table nobody else will ever hear of it, and leaving it open is exactly the leak this change is about. If a handler throws partway through the loop, the streams after it are already out of the table and are not released. I accept that, because putting them back would mean retrying into the same failing handler. A test should note this so it is a known limit, not a surprise.

Associations are probably served on separate threads, and the connector is a single instance created by AEService. All reads and writes of the dictionary therefore go through one private lock object. The count query also takes the lock and returns 0 for an unknown id. The field names follow the "our" prefix already used for fields elsewhere in the service, and they are initialised inline. The parameterless construction in AEService keeps working without a new constructor.

Here is an example under the present code. Association 7 calls INInitiateStore twice, and the handler returns true with streams A and B. INFinalizeStore is then called for A, and the association aborts. The connector holds nothing, so B is left open and no component is told. Under the new code, after the two initiations the count for 7 is 2, and after finalizing A it is 1. Calling the abort entry point for 7 removes B, hands it to OUTAbortPendingStore, returns that handler's bool, and leaves the count at 0. With no handler attached, B is disposed and the call returns true.

In a second example, association 9 initiates once, but the handler returns false and supplies stream C. Today and after the change, INInitiateStore returns false and C reaches the caller. The count for 9 stays 0, and an abort of 9 returns true without touching C.

Several comments become false and must change with the code. The header claims the class keeps no state and that no event is null-checked. The class summary claims it holds no fields. The INInitiateStore and INFinalizeStore summaries now have to mention the pending table. I also add a short summary to the new delegate, which lives in the namespace next to the class. It is internal so it matches the class's own visibility. The interfaces stay untouched, and no existing member changes signature.

Tests should pin down several things. A refused initiation is never pending. A finalized stream is no longer pending even when OUTFinalizeStore returns false. Two associations keep separate lists. Abort clears the table for that id only and calls the handler once per pending stream. Abort without a handler disposes the stream, so a later write throws ObjectDisposedException. Abort returns false if any handler returns false. The count is 0 for an id never seen.

@@ -1,10 +1,13 @@
 /*
  * Connects the association layer to the application that handles its requests. Each IN method
  * passes its arguments unchanged to the OUT event of the same name. It returns that handler's
- * bool, and whatever the handler writes to the out parameters goes back to the caller. The class
- * keeps no state of its own, so decisions on stores, queries, address lookups, AET acceptance and
- * progress belong to the subscriber. No event is checked for null before it is invoked, so a
- * handler must be attached to an OUT event before its IN method is first called.
+ * bool, and whatever the handler writes to the out parameters goes back to the caller. The only
+ * state the class keeps is, per association, the set of target streams handed out by
+ * INInitiateStore and not yet passed back through INFinalizeStore. INAbortPendingStores hands
+ * each of them to OUTAbortPendingStore when an association ends early. Decisions on stores,
+ * queries, address lookups, AET acceptance and progress still belong to the subscriber. Apart
+ * from OUTAbortPendingStore, no event is checked for null before it is invoked, so a handler must
+ * be attached to an OUT event before its IN method is first called.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +26,21 @@
 namespace D360V4.Service.ApplicationEntity
 {
     /// <summary>
-    /// Apart from the event delegates it holds no fields, so how it behaves depends only on the
-    /// handlers subscribed to it.
+    /// Receives a target stream that was handed out by INInitiateStore but never passed back
+    /// through INFinalizeStore before its association was aborted.
+    /// </summary>
+    internal delegate bool OUTAbortPendingStoreEventHandler(int theAssociationId, System.IO.Stream theTargetStream);
+
+    /// <summary>
+    /// Apart from the event delegates it only holds the table of pending store streams, so how it
+    /// handles requests still depends only on the handlers subscribed to it.
     /// </summary>
     internal class AEAssociationConnector : IAEServiceConnector, IAEAssociationConnector
     {
+        private readonly object ourPendingStoresLock = new object();
+
+        private readonly Dictionary<int, List<System.IO.Stream>> ourPendingStores = new Dictionary<int, List<System.IO.Stream>>();
+
         /// <summary>
         /// The handler gets the remote address, the called AET and the proposed presentation
         /// contexts, and supplies the association through theAssociation. Its bool comes back
@@ -43,25 +56,88 @@
         /// <summary>
         /// The handler chooses the stream that incoming data is written to. INFinalizeStore takes a
         /// target stream and the same association id, so a caller can hand this stream back once
-        /// the data is written.
+        /// the data is written. When the handler returns true with a stream, that stream stays
+        /// pending for the association until INFinalizeStore receives it or INAbortPendingStores
+        /// releases it.
         /// </summary>
         public bool INInitiateStore(int theAssociationId, FileMetaInformation theFileMetaInformation, out System.IO.Stream theTargetStream)
         {
-            return this.OUTInitiateStore(theAssociationId, theFileMetaInformation, out theTargetStream);
+            bool theResult = this.OUTInitiateStore(theAssociationId, theFileMetaInformation, out theTargetStream);
+
+            if (theResult && theTargetStream != null)
+            {
+                this.AddPendingStore(theAssociationId, theTargetStream);
+            }
+
+            return theResult;
         }
 
         public event OUTInitiateStoreEventHandler OUTInitiateStore;
 
         /// <summary>
         /// The C-STORE status object comes from the handler through theCStoreStatus. This method
-        /// does not build or change it.
+        /// does not build or change it. The target stream stops being pending for the association
+        /// before the handler is called, whatever the handler returns.
         /// </summary>
         public bool INFinalizeStore(int theAssociationId, string theAffectedSOPClassUID, string theAffectedSOPInstanceUID, System.IO.Stream theTargetStream, out ICStoreStatus theCStoreStatus)
         {
+            this.RemovePendingStore(theAssociationId, theTargetStream);
+
             return this.OUTFinalizeStore(theAssociationId, theAffectedSOPClassUID, theAffectedSOPInstanceUID, theTargetStream, out theCStoreStatus);
         }
 
         public event OUTFinalizeStoreEventHandler OUTFinalizeStore;
+
+        /// <summary>
+        /// Number of streams handed out by INInitiateStore for the association that have not been
+        /// passed back through INFinalizeStore or released by INAbortPendingStores.
+        /// </summary>
+        public int GetPendingStoreCount(int theAssociationId)
+        {
+            lock (this.ourPendingStoresLock)
+            {
+                List<System.IO.Stream> theStreams;
+
+                if (this.ourPendingStores.TryGetValue(theAssociationId, out theStreams))
+                {
+                    return theStreams.Count;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Releases every stream still pending for the association. Each one goes to
+        /// OUTAbortPendingStore; if no handler is attached the stream is disposed here, since no
+        /// other part will hear of it again. Returns false if any handler returned false.
+        /// </summary>
+        public bool INAbortPendingStores(int theAssociationId)
+        {
+            List<System.IO.Stream> thePendingStreams = this.TakePendingStores(theAssociationId);
+            bool theResult = true;
+
+            foreach (System.IO.Stream theTargetStream in thePendingStreams)
+            {
+                OUTAbortPendingStoreEventHandler theHandler = this.OUTAbortPendingStore;
+
+                if (theHandler != null)
+                {
+                    if (!theHandler(theAssociationId, theTargetStream))
+                    {
+                        theResult = false;
+                    }
+                }
+                else
+                {
+                    theTargetStream.Dispose();
+                }
+            }
+
+            return theResult;
+        }
+
+        public event OUTAbortPendingStoreEventHandler OUTAbortPendingStore;
 
         /// <summary>
         /// Each AEResource the handler returns carries a DatasetId string. That is the kind of id
@@ -158,5 +234,60 @@
         }
 
         public event OUTNotifyNEventReportEventHandler OUTNotifyNEventReport;
+
+        private void AddPendingStore(int theAssociationId, System.IO.Stream theTargetStream)
+        {
+            lock (this.ourPendingStoresLock)
+            {
+                List<System.IO.Stream> theStreams;
+
+                if (!this.ourPendingStores.TryGetValue(theAssociationId, out theStreams))
+                {
+                    theStreams = new List<System.IO.Stream>();
+                    this.ourPendingStores.Add(theAssociationId, theStreams);
+                }
+
+                theStreams.Add(theTargetStream);
+            }
+        }
+
+        private void RemovePendingStore(int theAssociationId, System.IO.Stream theTargetStream)
+        {
+            if (theTargetStream == null)
+            {
+                return;
+            }
+
+            lock (this.ourPendingStoresLock)
+            {
+                List<System.IO.Stream> theStreams;
+
+                if (this.ourPendingStores.TryGetValue(theAssociationId, out theStreams))
+                {
+                    theStreams.Remove(theTargetStream);
+
+                    if (theStreams.Count == 0)
+                    {
+                        this.ourPendingStores.Remove(theAssociationId);
+                    }
+                }
+            }
+        }
+
+        private List<System.IO.Stream> TakePendingStores(int theAssociationId)
+        {
+            lock (this.ourPendingStoresLock)
+            {
+                List<System.IO.Stream> theStreams;
+
+                if (this.ourPendingStores.TryGetValue(theAssociationId, out theStreams))
+                {
+                    this.ourPendingStores.Remove(theAssociationId);
+                    return theStreams;
+                }
+            }
+
+            return new List<System.IO.Stream>();
+        }
     }
 }
